The user-code tests only ever tap unchecked rows, so nothing shows that tapping an already checked code clears it again, or that the saved value loses that code's bit. A user who unticks a code in a contact's edit form expects the stored code to drop it. The tests should cover unticking, including a row tapped twice, against a contact whose codes were already set.

Today the only test of the user-code list is CheckedUserCodeRowsBecomeTheStoredCodeAndBack. It starts from a fresh contact, taps rows 0 and 2 and expects 5 to be stored after OK. Then it writes 6 straight to the row and checks that rows 1 and 2 show checked before cancelling. Every tap in that test lands on an unchecked row. The path from a checked row back to a cleared bit is therefore never exercised. That is half of what a tap does, and it is how a user removes a code from a contact. A list that only ever set bits, or that re-set an already checked row on a tap, would pass today's test unchanged.

I want a separate Fact rather than more taps in the existing test. Its two halves each tell a clear story, set then show, and its second form deliberately ends with Cancel. Folding an untick into either half would muddle what it proves. The new case reuses the two helpers the file already has. It seeds the contact the same way the existing test seeds 6: it opens the row through RecordEdit without a form, calls SetInt64 on TableCli.EDIT_CODE and then Update. It then opens the form through EditUserCodes and taps with Tap. Nothing outside the file is needed.

The seed is 5, so rows 0 and 2 open checked. I first read CheckedAt for all four rows and expect true, false, true, false. That pins the starting state, so a wrong result after OK cannot come from a wrong start. Under the current expectation that each tap flips its row, I then tap row 0 once, which clears bit 1. I tap row 1 twice, which sets and clears bit 2 and so contributes nothing. I tap row 3 once, which adds bit 8. Row 2 is left alone and keeps 4. OK should then store 4 + 8 = 12. If a tap on a checked row did nothing, the stored value would instead be 1 + 2 + 4 + 8 = 15. If a tap always checked, it would also be 15. Either failure is clearly different from 12.

The seeding result set is disposed before the form opens. The reading result set is opened fresh after the form closes, so the check sees what OK wrote and not a stale open row. The reading set is disposed at the end. The form's own result set is already handled inside EditUserCodes. The test starts with TestHome.Fresh, like the others that touch the database, so it does not depend on the existing test's leftover 6.

Tap's comment only describes a press and release at the middle of a row. Now that the file relies on a second tap undoing the first, I extend that comment to say so. That way a reader of the helper knows the behaviour both user-code tests depend on.

@@ -19,7 +19,8 @@
     // The program's own controls and forms, through the code that uses them.
     public class ControlTests
     {
-        // A tap on a row's check box, as OwnerDrawList gets it from the screen.
+        // A tap on a row's check box, as OwnerDrawList gets it from the screen. Each tap flips the
+        // row, so a second tap on the same row clears what the first one checked.
         static void Tap(CheckListBox box, int row)
         {
             // Y lands in the middle of the row, so with an ItemHeight of 20, row 2 gives 2 * 20 +
@@ -101,6 +102,40 @@
                     form.DialogResult = DialogResult.Cancel;
                 });
                 Assert.Equal(new[] { false, true, true, false }, shown);
+            }
+        }
+
+        [Fact]
+        public void TappingACheckedUserCodeRowClearsItsBit()
+        {
+            TestHome.Fresh();
+            using (DBTask task = new DBTask())
+            {
+                SqlCeResultSet stored = null;
+                // Stores 5 (1 + 4) first, so rows 0 and 2 open checked.
+                Assert.True(task.RecordEdit(null, new TableCli(), 1, ref stored, false, false, true, false, null));
+                stored.SetInt64(TableCli.EDIT_CODE, 5);
+                stored.Update();
+                stored.Dispose();
+                bool[] before = null;
+                EditUserCodes(task, (form, box) =>
+                {
+                    before = Enumerable.Range(0, 4).Select(box.CheckedAt).ToArray();
+                    // Row 0 was checked, so one tap clears it. Row 1 is tapped twice and ends
+                    // clear. Row 3 was clear, so one tap checks it.
+                    Tap(box, 0);
+                    Tap(box, 1);
+                    Tap(box, 1);
+                    Tap(box, 3);
+                    Dialogs.Click(form, "buttOK_Click");
+                });
+                Assert.Equal(new[] { true, false, true, false }, before);
+                SqlCeResultSet saved = null;
+                Assert.True(task.RecordEdit(null, new TableCli(), 1, ref saved, false, false, true, false, null));
+                // Row 2 stays and row 3 joins, giving 4 + 8 = 12, with the bits of rows 0 and 1
+                // clear.
+                Assert.Equal(12L, saved.GetInt64(TableCli.EDIT_CODE));
+                saved.Dispose();
             }
         }
 
